The flight tests set static input state — held keys, tilt, touches and the platform — and nothing ever clears it. The phone test leaves the platform set to Android for whatever test runs next. The intro test's loop has no frame cap, so an intro that never reaches Play hangs the run instead of failing. Coverage is also one-sided. Only a right tilt with a touch is tested, never a left tilt or a phone with no touch. Turbo is never clicked during its cooldown. Each test should start clean, fail rather than hang, and cover these cases.

The header comment says it plainly: every test writes static input state such as Input.held, Input.acceleration or Application.platform, then steps the scene. Nothing ever puts that state back. The arrow-key test clears Input.held between its own runs, but it leaves LeftArrow cleared only because its last phase happens to clear it. The phone test sets Application.platform to RuntimePlatform.Android, an acceleration of 0.5 on x and one touch, and leaves all three behind. xUnit gives no guaranteed order between tests in a class. So the intro or turbo test can start on a "phone" that is tilted and touching. Its results would then depend on which test ran before it.

xUnit builds a fresh instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That is the natural place for setup and teardown here. A base class or a fixture would add a second file for a handful of lines. I make FlightTests implement IDisposable, which needs nothing beyond the System import already at the top. The constructor remembers Application.platform and clears the input. Dispose clears the input again and puts the remembered platform back. The clearing lives in one small static helper. It empties Input.held, sets Input.acceleration to a zero vector written as new Vector3(0, 0, 0), the way the file already builds vectors, and sets Input.touches to an empty Touch array. I save and restore the platform rather than forcing a particular default. That way the tests never decide what the rest of the suite thinks the platform is.

The intro test has its own risk, and its comment admits it: the loop ends only when CurrentStatus leaves IntroSpaceMove. If the level never switches, the test spins forever. The distance assertion inside the loop catches a stalled distance but not an intro that keeps moving without ever handing over. I count frames and assert on each pass that the count stays under 100000, with the message "the intro never reached Play". The bound is deliberately generous. A normal intro ends orders of magnitude sooner, so the cap only turns a hang into a failure. It never loosens or tightens the existing checks. The comment that boasts of having no cap has to change to say that the loop is capped and why.

On the phone side, only half of the behaviour is pinned. A tilt of 0.5 gives x between 1.7 and 1.75 and a bank of -90. The mirror case, -0.5, should reach the left bound, -1.75 to -1.7, and bank +90, just as the left arrow mirrors the right one in the arrow-key test. The existing test also always supplies a touch, so it cannot tell "a touch fires" apart from "the phone always fires". A new fact tilts left with Input.touches left empty from the constructor and asserts that Scenes.Bullets() is empty. It also sets the tilt back to zero for three seconds and expects the bank to return to 0, the same recovery the arrow-key test checks when keys are released.

Here is what the new fact expects, concretely. After Scenes.InPlay, the platform is set to Android, acceleration to (-0.5, 0, 0), and the scene runs for 3 seconds. The ship's x should land in [-1.75, -1.7], Scenes.Bank should read 90 within a precision of 0 decimals, and there should be no bullets. Then acceleration goes to (0, 0, 0) for another 3 seconds, and the bank should read 0. The empty-bullets assertion probably relies on Scenes.InPlay giving a scene with no leftover bullets. The existing NotEmpty check in the touch test already leans on Scenes.Bullets() reflecting the current scene.

The turbo test checks speed, engine size and button state across the whole cycle, but never what a click does while the button is disabled. A button that looks disabled but still fires turbo would pass every current assertion. After speed is back at 3 and the engines at 0.5, I click the turbo collider again and run half a second. Then I assert four things. The button is still disabled, VerticleSpeed is still 3, every engine's startSize is still 0.5, and the "Turbo Ready!" count is still 1.

That extra half second shifts the timeline, so the later checks must be adjusted to keep their meaning. Today the clock after the first click reads 0.5, then TurboDuration + 1.5 after the next run. The cooldown run of TurboCooldown - 2 then lands at TurboDuration + TurboCooldown - 0.5, which is exactly the moment the comment describes. With the inserted 0.5 seconds, the cooldown run must become TurboCooldown - 2.5f to land at the same instant. The next one-second run then reaches TurboDuration + TurboCooldown + 0.5 as before. The comment about "still off at TurboDuration + TurboCooldown - 0.5 seconds after the click" stays true. I keep the comment and change only the argument.

One edge case follows from that arithmetic. If TurboCooldown were under 2.5 seconds, the run length would go negative. The existing TurboCooldown - 2 already assumes a cooldown comfortably longer than two seconds, so this is probably fine. Still, I note it as the assumption the test makes. Mixing an int or float TurboCooldown with 2.5f yields a float, which Run already accepts, as the calls with 0.5f show.

I considered resetting state at the start of each test body instead. That repeats four lines in every fact and is easy to forget in the next test someone writes. Dispose also runs when an assertion throws. The phone state is therefore restored even when the phone test fails halfway, which inline resets at the end of a test would not manage.

The header comment describes how tests use static input. It should now also say that the class clears that state and restores the platform around every test. Otherwise a reader would still think each test must clean up after itself. The arrow-key test's own comment about clearing Input.held between Run calls remains accurate, because that concerns phases within one test.

Nothing here changes how any existing assertion reads, except that the intro loop gains a cap and the cooldown run is shortened by exactly the half second spent on the new disabled click. All the original checks and their bounds stay as they are. What the new lines pin down is the tilt symmetry, the lack of fire without a touch, the bank recovery on a level phone, and the inertness of a click on a disabled turbo button.

@@ -3,13 +3,23 @@
  * tilt, and the turbo button. Each test starts from Scenes.New or Scenes.InPlay and sets static
  * input state such as Input.held, Input.acceleration or Application.platform. It then advances
  * time with Step or Run and reads the ship's transform, the interface and the level status.
+ * The class clears that input before and after every test and puts the platform back, so no
+ * test sees keys, tilt, touches or a platform left over from another.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class FlightTests
+public class FlightTests : IDisposable
 {
+    private readonly RuntimePlatform platform;
+
+    public FlightTests()
+    {
+        platform = Application.platform;
+        ResetInput();
+    }
+
     [Fact]
     public void IntroEasesTheShipInFromTheIntroSpotUntilPlay()
     {
@@ -19,10 +29,13 @@
         Assert.True(scene.Player.transform.position.y > 9);
 
         float distance = scene.Interface.DistanceTraveled;
-        // The loop has no frame cap and ends only when the status changes, and every intro frame
-        // must add to the distance shown.
+        // The loop ends when the status changes, with a generous frame cap so that an intro that
+        // never reaches Play fails instead of hanging. Every intro frame must add to the distance
+        // shown.
+        int frames = 0;
         while (scene.Level.CurrentStatus == LevelController.LevelStatuses.IntroSpaceMove)
         {
+            Assert.True(++frames < 100000, "the intro never reached Play");
             scene.Step();
             Assert.True(scene.Interface.DistanceTraveled > distance);
             distance = scene.Interface.DistanceTraveled;
@@ -80,6 +93,28 @@
     }
 
     [Fact]
+    public void OnAPhoneTiltingLeftSteersAndBanksTheOtherWayAndWithoutATouchNothingFires()
+    {
+        var scene = Scenes.InPlay();
+        var ship = scene.Player.transform;
+        // The mirror of the tilt above: -0.5 on x reaches the left bound and banks 90 degrees
+        // left. Input.touches stays empty, so no bullet is fired.
+        Application.platform = RuntimePlatform.Android;
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        scene.Run(3);
+
+        Assert.InRange(ship.position.x, -1.75f, -1.7f);
+        Assert.Equal(90, Scenes.Bank(ship), 0);
+        Assert.Empty(Scenes.Bullets());
+
+        // Holding the phone level for three seconds brings the bank back to zero, as releasing
+        // the arrow keys does.
+        Input.acceleration = new Vector3(0, 0, 0);
+        scene.Run(3);
+        Assert.Equal(0, Scenes.Bank(ship), 0);
+    }
+
+    [Fact]
     public void TurboTriplesTheSpeedThenCoolsDownBeforeItIsReadyAgain()
     {
         var scene = Scenes.InPlay();
@@ -104,12 +139,34 @@
         Assert.Equal(3, player.VerticleSpeed);
         Assert.All(engines, e => Assert.Equal(0.5f, e.startSize));
 
+        // A click while the button is cooling down does nothing: half a second later the speed,
+        // the engines and the ready count are unchanged.
+        UICamera.Click(player.TurboButton.collider);
+        scene.Run(0.5f);
+        Assert.False(player.TurboButton.isEnabled);
+        Assert.Equal(3, player.VerticleSpeed);
+        Assert.All(engines, e => Assert.Equal(0.5f, e.startSize));
+        Assert.Equal(1, scene.Shown("Turbo Ready!"));
+
         // The button is still off at TurboDuration + TurboCooldown - 0.5 seconds after the click
         // and is on again a second later. The ready message then shows a second time.
-        scene.Run(player.TurboCooldown - 2);
+        scene.Run(player.TurboCooldown - 2.5f);
         Assert.False(player.TurboButton.isEnabled);
         scene.Run(1);
         Assert.True(player.TurboButton.isEnabled);
         Assert.Equal(2, scene.Shown("Turbo Ready!"));
     }
+
+    public void Dispose()
+    {
+        ResetInput();
+        Application.platform = platform;
+    }
+
+    private static void ResetInput()
+    {
+        Input.held.Clear();
+        Input.acceleration = new Vector3(0, 0, 0);
+        Input.touches = new Touch[0];
+    }
 }
